The charger over-temperature message carries the temperature but gives no help in judging it against a limit. Code that handles the message has to do its own unsigned byte arithmetic, which is easy to get wrong when the reading is below the limit. Let the message class itself say whether its temperature lies above a limit the caller supplies, and by how much. The wire and XML forms must stay unchanged.

The class represents a unit's over-temperature report, and by its own header comment it holds a one-byte temperature and a timestamp, with Temperature being another name for the base Data value. After the Properties region it goes straight on to the XML methods. So the message delivers a number, and the questions a receiver most naturally asks of it, whether it is over a given limit and how far over, are left to whoever receives it.

The comparison is trivial, but the difference is not quite. Subtracting two Byte values in C# yields an Int32, and anyone who casts that back to Byte to match Temperature gets a wrapped number when the reading is below the limit. With a temperature of 50 and a limit of 60, the difference is -10, and an unchecked cast turns it into 246, which looks like a severe overheating. I want that case settled once, next to the value it concerns.

I add two methods that take the limit as a Byte. IsAboveLimit uses a strict comparison, so a reading equal to the limit is not above it. GetExcessOver asks IsAboveLimit first and subtracts only when the answer is yes, so the cast always receives a value from 1 to 255 and cannot wrap; otherwise it returns 0. For 75 against 60 the results are true and 15; for 60 against 60 they are false and 0; for 50 against 60 they are false and 0 instead of the wrapped 246. Because both rest on the same comparison, an excess of 0 always means not above the limit.

I considered keeping a limit in the message as a property. That would raise the question of whether it belongs in the buffer or in the XML element, and the unit reports a temperature but no limit, so a limit is the receiver's business. Passing it as an argument leaves the message contents, the serialised attribute and the private setter of Temperature alone. I also avoid a built-in default limit, since nothing here says what a sensible one would be. The limit has to be in the same unit as Temperature, and the comments say so without claiming which unit that is. The header comment gets a clause about the limit methods, so that it still describes the whole class.

The methods live on the class only. Code that holds the message through IU2HChargerOverTempMessage does not get them until that interface is extended, which is a separate step because other implementers may exist. It still has to be checked that the base class has no members with these names, though that is unlikely. A test should pin readings below, at and one above the limit, plus the extremes: 255 against 0 gives 255, and 0 against 255 gives 0.

@@ -1,8 +1,9 @@
 /*
  * Represents the charger over-temperature message from a unit: a one-byte temperature and a
  * timestamp, with U2HAbstractDataMessage doing all field and buffer work. Temperature is only
- * another name for the base Data value. The XML methods add one element named after the command
- * that holds the temperature as an attribute.
+ * another name for the base Data value, and the limit methods compare it with a limit that the
+ * caller supplies and that is neither stored nor sent. The XML methods add one element named
+ * after the command that holds the temperature as an attribute.
  */
 using System;
 using static SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields;
@@ -57,6 +58,35 @@
         }
         #endregion // Properties
 
+        #region Limit comparison
+
+        /// <summary>
+        /// Tells whether the reported temperature lies above the given limit. A temperature equal
+        /// to the limit does not count as above it.
+        /// </summary>
+        /// <param name="bytLimit">The limit, in the same unit as Temperature.</param>
+        public Boolean IsAboveLimit(Byte bytLimit)
+        {
+            return Temperature > bytLimit;
+        }
+
+        /// <summary>
+        /// Returns by how much the reported temperature exceeds the given limit, or 0 when it is
+        /// at or below the limit.
+        /// </summary>
+        /// <param name="bytLimit">The limit, in the same unit as Temperature.</param>
+        public Byte GetExcessOver(Byte bytLimit)
+        {
+            // Without this check a temperature below the limit would wrap around in the cast.
+            if (!IsAboveLimit(bytLimit))
+            {
+                return 0;
+            }
+            return (Byte)(Temperature - bytLimit);
+        }
+
+        #endregion // Limit comparison
+
         #region IXmlSerializable implementation
         public override void ReadXml(XmlReader reader)
         {
